This catalog action reports whether an item is consumable only as the text "Consumable" or "Durable". A state machine that wants to act on that has to add a second action that compares strings, and a typo in that comparison fails without any warning. The action also never moves the FSM on by itself. It should offer a true/false result and let designers pick an event for each case: one sent when the item is consumable and one when it is durable. Existing outputs and behaviour must stay the same for setups that use neither.

Today OnEnter casts the array entry at `index` to the wrapper type and takes its `catalogItem`. It then tests `valueCatalogItem.Consumable != null` once. In the consumable branch it writes "Consumable" and copies the optional count and period plus the period group. In the durable branch it writes "Durable" and zeroes the three usage outputs. After that it calls `Finish()` and nothing else. The only thing an FSM can branch on is the string in `isConsumableOrDurable`. Every designer who wants "if consumable, go here" has to add a string compare that repeats the two literals this action uses. The action already knows the answer as a plain boolean, so throwing it away and making the graph rebuild it is the real gap.

I want two things from the action. It should store that boolean in an optional `FsmBool` output. It should also send one of two optional events, one for the consumable case and one for the durable case. These are both sides of the same fact, so they belong together. The bool suits graphs that keep the value for later. The events suit graphs that only want to take a transition. They go in the response section and in a new "Events" section, which follows the way the class already groups its fields with `ActionSection`.

To keep all outputs consistent, I lift the null test into a local `hasConsumable` and use it for the `if`. The text, the bool and the chosen event then come from one evaluation, and the text and the bool cannot disagree. The existing branches stay as they are. The stale-value behaviour for a missing `UsageCount` or `UsagePeriod`, the `Convert.ToInt32` overflow and the zeroing in the durable branch keep working as they do now. That also keeps the comment about stale values and overflow true.

I considered folding the bool and event handling into each branch, next to the string assignment. That would duplicate the dispatch code in both arms. A single tail block after the `if/else` picks `consumableEvent` or `durableEvent` with `hasConsumable` and sends it, then calls `Finish()`. This follows the usual PlayMaker pattern of `Fsm.Event` followed by `Finish`, which tests like a bool test use as well.

Both events are optional, and when left as "None" in the inspector the field is null. So I send only when the chosen event is non-null. That check also matters for how the action runs today. The tests drive it through a `Run` helper that sets only `catalog` and `index`. With no event assigned, `Fsm.Event` is never reached, which is what I want there, because the helper probably does not set up a real Fsm. The bool output gets the same null check. States saved before the field existed, and a harness that fills only the fields it knows, may leave it null. Writing into it without the check would turn a harmless new feature into a crash for existing users.

Two examples. Suppose the item at index 1 has a Consumable object with a usage count of 5. Today the action writes "Consumable" and 5 to the outputs and finishes. With the new code it does the same, also stores true in `isConsumable` when that output is bound, and sends `consumableEvent` when one is assigned. Now suppose the item at index 0 has no Consumable object. Today the action writes "Durable", 0, 0 and "". With the new code the same values appear, `isConsumable` becomes false, and `durableEvent` is sent if set. A caller that binds none of the new fields sees exactly what it sees today.

The header comment says the action calls Finish within OnEnter and lists only the string and usage outputs. I extend it to mention the bool output and the events, so it stays accurate. The summary comment on `isConsumableOrDurable` still describes that field correctly and needs no change. Tooltips for the new fields say plainly what is stored and when each event fires.

Tests should pin down that the consumable item gives `isConsumable` true and the durable one gives false, alongside the existing string checks. They should also check that running without any events assigned still completes and finishes, as the current cases do. If the harness can host an Fsm, a further case should assert that only the matching event fires and the other never does.

@@ -1,8 +1,9 @@
 /*
  * Picks one catalog item by index and reports whether it is consumable, writing "Consumable" or
- * "Durable" to isConsumableOrDurable and filling the usage count, period and period group from the
- * item's consumable settings. Items with no Consumable object are treated as durable and get
- * zeroed outputs. The action calls Finish within OnEnter.
+ * "Durable" to isConsumableOrDurable, true or false to the optional isConsumable output, and
+ * filling the usage count, period and period group from the item's consumable settings. Items with
+ * no Consumable object are treated as durable and get zeroed outputs. When set, consumableEvent or
+ * durableEvent is sent to match the result, and the action calls Finish within OnEnter.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -30,12 +31,24 @@
         [ActionSection("Response Properties")]
         [Tooltip("Unique identifier for this item. (Read Only)")]
         public FsmString isConsumableOrDurable;
+        /// <summary>
+        /// Receives true when the item has a Consumable object and false when it is durable.
+        /// Optional; left untouched when not bound.
+        /// </summary>
+        [Tooltip("Stores true if the item is consumable and false if it is durable. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        public FsmBool isConsumable;
         [Tooltip("Class to which the item belongs. (Read Only)")]
         public FsmInt usageCount;
         [Tooltip("Catalog version for this item. (Read Only)")]
         public FsmFloat usagePeriod;
         [Tooltip("Catalog version for this item. (Read Only)")]
         public FsmString usagePeriodGroup;
+        [ActionSection("Events")]
+        [Tooltip("Event sent when the item has a Consumable object.")]
+        public FsmEvent consumableEvent;
+        [Tooltip("Event sent when the item has no Consumable object and is treated as durable.")]
+        public FsmEvent durableEvent;
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -43,7 +56,9 @@
 		public override void OnEnter()
         {
 			PlayFab.ClientModels.CatalogItem valueCatalogItem = ((WeltaLin.ClientModels.CatalogItem)catalog.Values[index.Value]).catalogItem;
-            if(valueCatalogItem.Consumable != null)
+            // One test drives the text output, the bool output and the event that is sent.
+            bool hasConsumable = valueCatalogItem.Consumable != null;
+            if(hasConsumable)
             {
                 isConsumableOrDurable.Value = "Consumable";
     			// Count and period are optional; when either is missing, its output keeps the
@@ -67,6 +82,18 @@
                 usagePeriodGroup.Value = "";
             }
 
+            if(isConsumable != null)
+            {
+                isConsumable.Value = hasConsumable;
+            }
+
+            // Both events are optional; nothing is sent when the matching one is not set.
+            FsmEvent resultEvent = hasConsumable ? consumableEvent : durableEvent;
+            if(resultEvent != null)
+            {
+                Fsm.Event(resultEvent);
+            }
+
             Finish();
         }
     }
